When a device uses its own theme, the menu no longer says which theme belongs to the site, so staff cannot tell which option matches it. Make the site's theme recognisable among the theme choices in both modes, for screen readers too.

The theme section names the site's theme only through a caption guarded by `if (!own)`. As soon as the device is in `PosThemeMode.Own`, that caption goes away. The chips don't fill the gap: each one gets `ThemeOption(option, name)` as content and the bare `name` as its accessible name, and it is lit only by `own && option.Id == current`. Nothing on a chip depends on whether the option is the site's theme, so someone on a device with its own look has to switch modes to find out which theme the site uses.

The simplest cure would be to show the caption in both modes. But it is built from `t.Now`, which probably reads as the theme in effect now, and that would be misleading while the device shows another one. Lighting the site's chip would be worse, because lit means chosen here. I prefer a quiet mark on the chip itself, taken from `t.Site`. That text comes from the same localised strings object, so no new wording is needed. It is probably also the label of the mode choice, so the two should read as belonging together.

Take a device in own mode with theme B while the site uses A. Today the chips read "A" and "B", with B lit and no hint about A. With the mark, A shows its name followed by the `t.Site` text and is announced as the name, a comma and that text; B stays lit and reads as before. If the device follows the site, no chip is lit, the caption still appears, and A carries the mark as well. If the site's id matches none of `GarvoraPosThemes.All`, no chip is marked, which is honest.

`ThemeOption` takes the mark as an optional argument and returns the same swatch-and-name row when there is none, so the other chips keep their look. The changed accessible name on the site's chip is the one thing a UI test could notice; lookups by the `pos-theme-option-` id are unaffected. A test should pin down that exactly the site's chip has the longer name in both modes, and that picking it still sets own mode with that id. The comment about the site's name showing only while following the site has to be narrowed to the caption.

@@ -410,7 +410,7 @@
             (t.Own, device.Mode == PosThemeMode.Own, () => SetTheme(new(PosThemeMode.Own, device.OwnId ?? site.Id))),
         ]));
         var own = device.Mode == PosThemeMode.Own;
-        // The site's theme name is shown only while following the site.
+        // This caption appears only while following the site; the mark on the site's chip stays in both modes.
         if (!own) section.Children.Add(Ux.Caption(t.Now(t.Name(site.Id, site.NameEn))).TestId("pos-theme-site-now"));
 
         // Every theme as its own chip, so you know which theme you get before you pick.
@@ -420,7 +420,10 @@
         {
             var id = option.Id;
             var name = t.Name(option.Id, option.NameEn);
-            options.Children.Add(TouchChip(Ux.Chip(ThemeOption(option, name), name, own && option.Id == current, Ux.Id("pos-theme-option-" + option.Id),
+            // The site's theme is marked, not lit: lit means chosen on this device.
+            var mark = option.Id == site.Id ? t.Site : null;
+            var spoken = mark is null ? name : $"{name}, {mark}";
+            options.Children.Add(TouchChip(Ux.Chip(ThemeOption(option, name, mark), spoken, own && option.Id == current, Ux.Id("pos-theme-option-" + option.Id),
                 () => SetTheme(new(PosThemeMode.Own, id)))));
         }
         section.Children.Add(Ux.Group("pos-theme-options", options, t.Title));
@@ -428,8 +431,8 @@
         return section;
     }
 
-    /// <summary>A theme as the admin knows it: a swatch of its app background and accent beside its name.</summary>
-    private static Control ThemeOption(GarvoraPosTheme t, string name)
+    /// <summary>A theme as the admin knows it: a swatch of its app background and accent beside its name, then the mark if any.</summary>
+    private static Control ThemeOption(GarvoraPosTheme t, string name, string? mark = null)
     {
         // Only the low 24 colour bits are kept, and 1 is passed as the second argument. For
         // example, 0x80336699 becomes 0x336699.
@@ -443,7 +446,13 @@
             BorderThickness = new(1), Background = B(t.BgApp), BorderBrush = B(t.BorderStrong),
             Child = dot, Margin = new(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center,
         };
-        return Ux.Row(swatch, new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center });
+        var row = Ux.Row(swatch, new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center });
+        if (mark is null) return row;
+        // A caption keeps the mark quieter than the theme's name.
+        var note = Ux.Caption(mark);
+        note.Margin = new(8, 0, 0, 0);
+        note.VerticalAlignment = VerticalAlignment.Center;
+        return Ux.Row(row, note);
     }
 
     private void SetTheme(PosDeviceTheme device)
